With the remote database, the main window opens locked to its database settings tabs until the network has reported in. If the first two status reports bring no working connection, the window stays locked for good: a connection that comes up a moment later is ignored and the program has to be restarted. Startup should instead stay pending and complete, once, as soon as a working LAN or server connection is reported, including one reported while the window is still being built. While it waits, the window title should say so. Local database mode should behave as before.

The deferred startup hangs on two fields. firstConnInfoReceived counts status callbacks, and startupPending is 1 while nobody has taken the startup. The handler increments the counter and, from the second callback on, exchanges startupPending to 0. If it got a 1 back, it posts ResumeStartup to the dispatcher. Nothing in that condition asks whether a connection exists. That question comes only inside ResumeStartup, which returns at once when connIsOk is false.

By then it is too late, because the one token that allows a startup is already spent. The comment in ResumeStartup says as much: the window stays locked and no later callback tries again. A machine whose network adapter or database server is slow to come up can therefore produce two unhappy reports and then a good one, and the good one changes nothing about the lock.

The constructor has the same weakness in its own claim. It computes startupDeferred from the counter and the exchange, again without looking at connIsOk. If two callbacks have arrived and neither was a success, the exchange returns 1, startupDeferred is false, and the flag is consumed. The following test also needs connIsOk, so the window goes down the locked path with nothing left to release it.

There is a smaller trap next to it. After filling the power list the constructor assigns connIsOk = false, although the field already starts as false. The constructor's own comments allow for callbacks that arrive before it reaches the startup decision, so a success reported early can be wiped by that assignment. If I make the startup wait for a success, losing one matters more, because the event probably fires on changes and a steady connection may never be reported again. The assignment has to go.

The fix I want is to make success part of the claim. A single method, TryClaimStartup, checks that at least two callbacks have run, then that connIsOk is true, and only then exchanges startupPending from 1 to 0. The order matters: the exchange comes last, so a failed check leaves the flag at 1 for the next callback. Both the constructor and the handler call it, which keeps the rule in one place. ResumeStartup then no longer needs its own guard, since nobody can queue it without a success.

I considered leaving the claim alone and having ResumeStartup put the flag back to 1 when connIsOk is false. That works most of the time, but it opens a gap: a successful callback could arrive between the exchange and the restoring write, find 0, and leave the startup pending with no one coming to collect it. A timer that polls connIsOk would also work, but it adds a moving part where the handler already runs at the right moments. I also keep the threshold of two callbacks, since starting on the first one would alter when a healthy setup begins its work.

Take three callbacks where the first two leave connIsOk false and the third sets it. Today the second brings the counter to 2, the exchange turns startupPending from 1 to 0, and ResumeStartup returns without doing anything. The third brings the counter to 3, but the exchange returns 0 and nothing is posted. With the new claim the second callback stops at connIsOk and leaves startupPending at 1. The third passes both checks, its exchange returns 1, and ResumeStartup enables the tabs and runs InitializeConnected.

A healthy start gives the same result as now. If connIsOk is true by the second callback, the counter is 2, the exchange returns 1 and the startup is queued at that point. If both callbacks came before the constructor makes its decision, TryClaimStartup returns true there, startupDeferred is false and the window never locks. In local mode startupDeferred is false because UseRemoteDB short-circuits the expression, and startupPending never becomes 1, so the handler posts nothing.

The two threads need care because they share no lock. The constructor writes startupPending and then reads the counter and connIsOk, while the handler updates those and then touches startupPending. With only a volatile write on the constructor side, the write could in principle be delayed past the reads, and each side could miss the other. Setting the flag through Interlocked.Exchange gives a full fence, and the handler's increment gives one on its side. At least one of them then sees the complete picture, and the exchange inside the claim ensures that only one wins.

An open-ended wait also needs to be explained to the user, who otherwise sees disabled tabs and no reason. The window title is the simplest place I can reach without touching the markup. On the locked path ShowStartupWaiting(true) remembers the current title and appends " - waiting for connection", or shows just "Waiting for connection" when the title is empty. ResumeStartup calls it with false first, so the old title is back before InitializeConnected runs and anything that sets a title there keeps its say. Both calls happen on the window's own thread, one in the constructor and one through the dispatcher.

The rest of the program needs no adjustment. The cards in the UI folder use the application's main window only as a reference for mouse positions, and every new member is private. The comments that describe the old rule do have to follow: the file header, the notes on the fields, and the explanation above startupDeferred, whose example would otherwise promise a startup after any two callbacks.

A test should pin down the sequence of failure, failure, success: locked after two, started exactly once after the third, and no second startup on a fourth. It should also cover two early successes before the constructor decides, which must open the window unlocked, and a success on the first callback followed by a failure, which still starts on the second because the claim looks at connIsOk and not at the latest report. For the title, the check is that the suffix is present while locked and the earlier text is restored afterwards.

@@ -2,10 +2,10 @@
  * Builds the main window: stored settings fill the login and database fields, the SQL connection
  * settings are set up, and network monitoring starts, whose callback reports LAN and server
  * status. The startup work (model, default values, language, camera) runs in the constructor or
- * later through ResumeStartup. The firstConnInfoReceived and startupPending fields decide which
- * path runs it, and it runs at most once. Until then a remote-database setup leaves the window
- * locked to its database settings tabs. Toast notifications are created once the window has
- * loaded.
+ * later through ResumeStartup. The firstConnInfoReceived, connIsOk and startupPending fields
+ * decide which path runs it, and it runs at most once. Until then a remote-database setup leaves
+ * the window locked to its database settings tabs, and the title says that it is waiting. Toast
+ * notifications are created once the window has loaded.
  */
 namespace RF_CORE_MANAGEMENT
 {
@@ -84,6 +84,10 @@
         public UHFAPI uhf;
         private String ___captured = "";
         private bool ___listen_Keyboard = true;
+        /// <summary>
+        /// True once LAN or server has reported success, or in local mode. A callback can set it
+        /// while the constructor is still running, so the constructor must not reset it.
+        /// </summary>
         private bool connIsOk = false;
         /// <summary>
         /// Counts network status callbacks. It is written only through Interlocked and read with
@@ -92,9 +96,14 @@
         private int firstConnInfoReceived = 0;
         /// <summary>
         /// 1 while a deferred startup is still unclaimed. Whichever side exchanges it from 1 to 0
-        /// owns the startup.
+        /// owns the startup. It stays 1 for as long as no connection has been reported.
         /// </summary>
         private int startupPending = 0;
+        /// <summary>
+        /// The window title to restore when the wait for a connection ends, or null when the
+        /// title does not show the wait.
+        /// </summary>
+        private string titleBeforeWaiting = null;
         /// <summary>
         /// Static timestamp and processor-time pairs. Being static, they are shared by every
         /// instance.
@@ -181,7 +190,6 @@
             // The antenna power choices are the integers 1 to 30, 30 values in all.
             List<int> powerLevels = Enumerable.Range(1, 30).ToList();
             cmbPower_ANT1.ItemsSource = powerLevels;
-            connIsOk = false;
 
             SET_SERVER.Text = Settings.Default.Server;
             SET_PQ.Password = Settings.Default.Pq;
@@ -219,21 +227,20 @@
             }
 
             // With the remote database, startup completes once the network status handler has run
-            // twice. The handler increments firstConnInfoReceived last, even when its body throws,
-            // so two callbacks, not two successful ones, count. If fewer than two have arrived, the
-            // window opens locked and ResumeStartup finishes the work when the second one arrives.
+            // twice and a connection has been reported. The handler increments
+            // firstConnInfoReceived last, even when its body throws, so two callbacks, not two
+            // successful ones, count. Until both conditions hold the window is locked, and the
+            // first callback that finds them met queues ResumeStartup.
             if (Settings.Default.UseRemoteDB)
             {
-                // The flag is set before firstConnInfoReceived is read, so a callback that reaches
-                // its exchange after this point finds 1 and can claim startup.
-                Volatile.Write(ref startupPending, 1);
-            }
-            // Example trace: if two callbacks have already arrived and neither claimed the flag,
-            // Exchange returns 1 and the constructor starts up, so startupDeferred is false. If a
-            // callback already swapped the flag to 0, Exchange returns 0, startupDeferred is true,
-            // and ResumeStartup has already been queued. With fewer than two callbacks, the flag
-            // stays 1 for the second callback to claim.
-            bool startupDeferred = Settings.Default.UseRemoteDB && (Volatile.Read(ref firstConnInfoReceived) < 2 || Interlocked.Exchange(ref startupPending, 0) == 0);
+                // Exchange is a full fence, so the flag is set before TryClaimStartup reads the
+                // other fields. A callback that those reads miss finds 1 and can claim startup.
+                Interlocked.Exchange(ref startupPending, 1);
+            }
+            // startupDeferred is false when the constructor itself claims the startup. It is true
+            // when a callback was faster, in which case ResumeStartup is already queued, and when
+            // the conditions are not met yet, in which case the flag stays 1 for a later callback.
+            bool startupDeferred = Settings.Default.UseRemoteDB && !TryClaimStartup();
 
             if (!Settings.Default.UseRemoteDB)
             {
@@ -249,6 +256,9 @@
                 InitializeConnected();
                 return;
             }
+
+            // The title tells the user why the tabs are disabled until ResumeStartup runs.
+            ShowStartupWaiting(true);
 
             // Locked path. The settings tab is shown, and every other top-level tab is disabled.
             // Each item must be a TabItem, because a null from the as cast would throw on
@@ -281,14 +291,39 @@
             InitializeToastNotifications();
         }
 
+        /// <summary>
+        /// Claims the deferred startup for the caller. Returns true at most once, and only after
+        /// two status callbacks and a reported connection.
+        /// </summary>
+        private bool TryClaimStartup()
+        {
+            // The exchange comes last, so an unmet condition leaves the flag for a later callback.
+            return Volatile.Read(ref firstConnInfoReceived) >= 2
+                && Volatile.Read(ref connIsOk)
+                && Interlocked.Exchange(ref startupPending, 0) == 1;
+        }
+
+        /// <summary>
+        /// Adds the waiting note to the window title, or restores the title it replaced.
+        /// </summary>
+        private void ShowStartupWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                titleBeforeWaiting = Title ?? "";
+                Title = titleBeforeWaiting.Length == 0 ? "Waiting for connection" : titleBeforeWaiting + " - waiting for connection";
+            }
+            else if (titleBeforeWaiting != null)
+            {
+                Title = titleBeforeWaiting;
+                titleBeforeWaiting = null;
+            }
+        }
+
         private void ResumeStartup()
         {
-            // If neither LAN nor server has reported success, the window stays locked, and no
-            // later callback tries again because the flag is already consumed.
-            if (!connIsOk)
-            {
-                return;
-            }
+            // Only queued after TryClaimStartup succeeded, so a connection has been reported.
+            ShowStartupWaiting(false);
             // Every tab in both tab controls is re-enabled, undoing the constructor's locked path.
             foreach (object item in GRAND_TAB.Items)
             {
@@ -384,7 +419,9 @@
             // This runs after the try block even when it throws, so every callback counts. In
             // local mode startupPending is never 1, so nothing is posted. BeginInvoke queues
             // ResumeStartup on the window's dispatcher, where the tab updates have to happen.
-            if (Interlocked.Increment(ref firstConnInfoReceived) >= 2 && Interlocked.Exchange(ref startupPending, 0) == 1)
+            // Without a reported connection the startup stays pending for a later callback.
+            Interlocked.Increment(ref firstConnInfoReceived);
+            if (TryClaimStartup())
             {
                 Dispatcher.BeginInvoke(new Action(ResumeStartup));
             }
